Database errors reach users unevenly. A foreign-key violation is only recognised on SQL Server when the exception itself is the SqlException, and on PostgreSQL only when it sits exactly one level down. The explanation is added only when we throw with a text; toasts never get it, and without a text users read the raw database message.

Please recognise foreign-key violations at any nesting depth for both servers, and also explain duplicates, missing mandatory values, too-long values and deadlocks in German. Thrown messages and error toasts should both carry the explanation, replacing the raw message when no text is given. Messages already written for users must survive.

The heart of the problem is IsForeignKeyException. It tests two database servers in two different positions: the SQL Server branch asks whether ex itself is a SqlException with Number 547, while the PostgreSQL branch asks whether ex.InnerException is a PostgresException with SqlState 23503. Neither branch looks anywhere else, so the answer depends on how many wrappers happen to lie around the driver's exception.

Data access layers commonly wrap driver exceptions, and a second wrapper appears as soon as a task or a service call sits in between. A SqlException one level down is missed today, and so is a PostgresException that arrives bare or two levels down. The user's mistake is the same in all these cases, so the explanation should be the same too.

The second weakness is where the explanation is used. ShowAndThrowUserFriendlyException appends the foreign-key sentence only if txt is not blank. With a blank txt it ends in txt.IfEmpty(ex.Message), which is the driver's or wrapper's wording. ShowWithoutThrowException never asks about the cause at all; its toast is either txt or ex.Message. I know that the application-wide handler calls it without a text, so that is a path on which raw messages do reach people.

Foreign keys are also only one of several constraint failures a user can do something about. A duplicate value, an empty mandatory column, an over-long text and a deadlock all have stable codes on both servers. Adding more predicates shaped like IsForeignKeyException would repeat the traversal each time and leave every caller with a chain of conditions. I prefer one classification that yields a kind, and one place that turns the kind into a German sentence.

For the traversal I walk the exception and everything below it from the outside in. AggregateException needs its own branch, because its InnerException is only the first of its InnerExceptions. I push the inner ones onto a stack in reverse so they are visited in their natural order, and I do not follow InnerException for that type as well, otherwise the first one would be visited twice. A null exception simply yields nothing.

The first recognised cause wins. An aggregate that holds a duplicate and then a foreign-key failure is therefore explained as a duplicate. Listing all causes would make a toast long, and correcting the first problem is a sensible step for the user anyway. It also agrees with the present check, which for an aggregate sees only the first inner exception.

The codes are the documented ones. For SQL Server they are 547, then 2601 and 2627 for a unique index and a unique constraint, 515 for a missing value, 2628 and 8152 for truncation, and 1205 for a deadlock victim. For PostgreSQL they are 23503, 23505, 23502, 22001 and 40P01. SQL Server also uses 547 for check constraints; the present code already treats the number as a foreign-key case, and telling them apart would mean parsing localised message text, so I leave that as it is.

I considered matching on the common DbException base class, which would avoid naming the drivers. It does not offer one code that means the same on both servers, since the SQL Server numbers are specific to SqlException. Matching on the two concrete types, as the code already does, stays the clearer choice.

IsForeignKeyException is public and keeps its signature. It now compares the classified kind with ForeignKey. Both shapes it accepts today, a direct SqlException 547 and a PostgresException 23503 directly inside an ordinary wrapper, still give true. It additionally gives true at other depths, which is the purpose, and it gives false for null where it fails on ex.InnerException today.

Take a wrapper whose InnerException is a SqlException with Number 547, and txt "Löschen fehlgeschlagen". At present the first test fails because the wrapper is no SqlException, the second fails because the inner exception is no PostgresException, and the user reads only "Löschen fehlgeschlagen". With the new lines the walk reaches the SqlException, and the user reads that text, two line breaks, and the sentence beginning "Das zu ändernde Objekt ist mehreren Objekten zugeordnet". The sentence itself is kept word for word.

Now take a bare SqlException with Number 2627 passed to ShowWithoutThrowException with a blank txt. Today the toast shows ex.Message, which names a constraint and a table. With the new lines it shows "Ein Eintrag mit diesen Werten ist bereits vorhanden. Bitte prüfen Sie die Eingaben auf doppelte Werte!". An unrelated InvalidOperationException has no kind, so txt comes back untouched and the same fallback to ex.Message applies as before.

Replacing the message has one trap. A UserFriendlyException can itself carry a database exception inside, and its message was written for the user on purpose. If no txt is given, I therefore leave the text blank for that type, so the fallback shows its own message. If a txt is given, the hint is still appended, because nothing gets lost then.

The log must not become poorer because the screen becomes friendlier. In the throwing method I pass the blank txt on to Save unchanged, since Save takes the text as an argument and a hint there would alter what is written for a call without text. With a real txt, the combined text goes to Save, just as the foreign-key sentence does today. The toast method keeps the hint out of its logging; only the text it displays changes.

Tests should pin the classification by depth: a PostgresException bare, one level down, two levels down and as the second entry of an aggregate whose first entry is unrelated. Beyond that, each code should lead to its sentence, a blank txt should give the hint alone, a given txt should come first with the hint after it, and a UserFriendlyException wrapping a database error should keep its message. PostgresException can be constructed directly, whereas SqlException has no public constructor, so the SQL Server cases probably need reflection or a real database.

@@ -2,14 +2,17 @@
  * Routes user messages and exception logging through shared helpers. Toast overloads go through
  * ShowMessageToast, which picks a duration by severity and uses the WinMessageType read once from
  * GlobalConfig, or directly to ShowMessage with explicit values. Save writes exceptions to the
- * DevExpress Tracer, and ShowAndThrowUserFriendlyException logs before throwing. ShowToastMsgOnce
- * suppresses repeats with a static dictionary that lives for the whole process.
+ * DevExpress Tracer, and ShowAndThrowUserFriendlyException logs before throwing. Known database
+ * errors (SQL Server and PostgreSQL) are searched in the whole exception chain and explained to the
+ * user by a hint, in thrown messages as well as in error toasts. ShowToastMsgOnce suppresses repeats
+ * with a static dictionary that lives for the whole process.
  */
 using System;
 using DevExpress.ExpressApp;
 using Elledex.Extensions;
 using Elledex.Module;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Diagnostics;
 using Npgsql;
 using System.Data.Common;
@@ -23,6 +26,17 @@
   public const string CanCopyToOtherTaskSkipMsg = "Termine und Entwurfs-E-Mails können nicht kopiert / dupliziert werden. Diese Einträge werden übersprungen";
 
   public const string CantUniqueContactMsg = "Keine eindeutige Kontaktzuordnung möglich! Die Auswahl erfolgte automatisch. Bitte prüfen Sie die Richtigkeit";
+
+  // Hinweise zu bekannten Datenbankfehlern, siehe GetDatabaseHint.
+  private const string ForeignKeyHint = "Das zu ändernde Objekt ist mehreren Objekten zugeordnet und kann daher nicht verändert oder gelöscht werden!";
+
+  private const string DuplicateHint = "Ein Eintrag mit diesen Werten ist bereits vorhanden. Bitte prüfen Sie die Eingaben auf doppelte Werte!";
+
+  private const string MissingValueHint = "Mindestens ein Pflichtfeld ist nicht ausgefüllt. Bitte ergänzen Sie die fehlenden Angaben!";
+
+  private const string ValueTooLongHint = "Mindestens eine Eingabe ist zu lang für das vorgesehene Feld. Bitte kürzen Sie den Text!";
+
+  private const string DeadlockHint = "Der Vorgang wurde abgebrochen, weil gleichzeitig ein anderer Vorgang auf dieselben Daten zugreift. Bitte versuchen Sie es erneut!";
 
   // Meldung erscheint im Info-Bereich der Aktion. Meldung bleibt nach Ausblenden bestehen.
   // Vorhandene Messages werden vor anzeige entfernt
@@ -122,13 +136,13 @@
     if (txt.IsEmptyOrWhiteSpace() & useDefaultTxtIfTxtIsEmpty)
       txt = $"Es gibt ein Problem mit dieser Operation. Bitte starten Sie die Anwendung neu. Sollte das Problem bestehen bleiben wenden Sie sich bitte an Ihren Administrator";
 
-    // The foreign-key note is appended only to a non-blank text.
-    if (txt.IsNotEmptyOrWhiteSpace() && ex != null && ex.IsForeignKeyException())
-      txt = $"{txt}{Environment.NewLine.Repeat(2)}Das zu ändernde Objekt ist mehreren Objekten zugeordnet und kann daher nicht verändert oder gelöscht werden!";
-
-    ex.Save(txt);
-    // Always throws; the user sees txt or, when it is empty, the exception message.
-    throw new UserFriendlyException(txt.IfEmpty(ex.Message));
+    var userText = AddDatabaseHint(txt, ex);
+
+    // A blank txt is logged as such, so that the hint does not change the form of the log entry.
+    ex.Save(txt.IsEmptyOrWhiteSpace() ? txt : userText);
+    // Always throws; the user sees txt with the database hint, the hint alone or, when both are
+    // missing, the exception message.
+    throw new UserFriendlyException(userText.IfEmpty(ex.Message));
   }
 
   public static void ShowWithoutThrowException(this Exception ex, XafApplication application, string txt = "")
@@ -137,7 +151,8 @@
     if (application != null)
     {
       // The toast is shown only when an application is given; the exception is logged either way.
-      var t = txt.IfEmptyOrWhiteSpace(ex.Message);
+      // A known database error is explained by its hint instead of the raw exception message.
+      var t = AddDatabaseHint(txt, ex).IfEmptyOrWhiteSpace(ex.Message);
       ShowToastMsg(application, t, informationType: InformationType.Error);
     }
   }
@@ -163,15 +178,105 @@
 
   public static bool IsForeignKeyException(this Exception ex)
   {
-    // SQL Server: SqlException 547 (INSERT/UPDATE colliding with FK constraint …)
-    if (ex is SqlException { Number: 547 })
-      return true;
-
-    // PostgreSQL: Npgsql.PostgresException – foreign_key_violation, SQLSTATE 23503
-    if (ex.InnerException is PostgresException { SqlState: "23503" })
-      return true;
-
-    return false;
+    return GetDatabaseErrorKind(ex) == DatabaseErrorKind.ForeignKey;
+  }
+
+  /// <summary>
+  /// Appends the hint for a known database error to txt. With blank txt the hint stands alone,
+  /// except for a UserFriendlyException, whose own message is already meant for the user.
+  /// Without a known database error txt is returned unchanged.
+  /// </summary>
+  private static string AddDatabaseHint(string txt, Exception ex)
+  {
+    var hint = GetDatabaseHint(GetDatabaseErrorKind(ex));
+    if (hint == null)
+      return txt;
+
+    if (txt.IsEmptyOrWhiteSpace())
+      return ex is UserFriendlyException ? txt : hint;
+
+    return $"{txt}{Environment.NewLine.Repeat(2)}{hint}";
+  }
+
+  private static string GetDatabaseHint(DatabaseErrorKind kind)
+  {
+    return kind switch
+    {
+      DatabaseErrorKind.ForeignKey => ForeignKeyHint,
+      DatabaseErrorKind.Duplicate => DuplicateHint,
+      DatabaseErrorKind.MissingValue => MissingValueHint,
+      DatabaseErrorKind.ValueTooLong => ValueTooLongHint,
+      DatabaseErrorKind.Deadlock => DeadlockHint,
+      _ => null
+    };
+  }
+
+  // The first known cause wins, searched from the outermost exception inwards.
+  private static DatabaseErrorKind GetDatabaseErrorKind(Exception ex)
+  {
+    foreach (var current in SelfAndInnerExceptions(ex))
+    {
+      var kind = current switch
+      {
+        SqlException sqlException => GetKindBySqlServerNumber(sqlException.Number),
+        PostgresException postgresException => GetKindBySqlState(postgresException.SqlState),
+        _ => DatabaseErrorKind.None
+      };
+      if (kind != DatabaseErrorKind.None)
+        return kind;
+    }
+    return DatabaseErrorKind.None;
+  }
+
+  // SQL Server: SqlException.Number
+  private static DatabaseErrorKind GetKindBySqlServerNumber(int number)
+  {
+    return number switch
+    {
+      547 => DatabaseErrorKind.ForeignKey,              // INSERT/UPDATE/DELETE colliding with FK constraint
+      2601 or 2627 => DatabaseErrorKind.Duplicate,      // unique index / unique constraint
+      515 => DatabaseErrorKind.MissingValue,            // NULL in a NOT NULL column
+      2628 or 8152 => DatabaseErrorKind.ValueTooLong,   // string would be truncated
+      1205 => DatabaseErrorKind.Deadlock,               // chosen as deadlock victim
+      _ => DatabaseErrorKind.None
+    };
+  }
+
+  // PostgreSQL: Npgsql.PostgresException.SqlState
+  private static DatabaseErrorKind GetKindBySqlState(string sqlState)
+  {
+    return sqlState switch
+    {
+      "23503" => DatabaseErrorKind.ForeignKey,    // foreign_key_violation
+      "23505" => DatabaseErrorKind.Duplicate,     // unique_violation
+      "23502" => DatabaseErrorKind.MissingValue,  // not_null_violation
+      "22001" => DatabaseErrorKind.ValueTooLong,  // string_data_right_truncation
+      "40P01" => DatabaseErrorKind.Deadlock,      // deadlock_detected
+      _ => DatabaseErrorKind.None
+    };
+  }
+
+  // Yields nothing for null. All branches of an AggregateException are visited in their order.
+  private static IEnumerable<Exception> SelfAndInnerExceptions(Exception ex)
+  {
+    var pending = new Stack<Exception>();
+    if (ex != null)
+      pending.Push(ex);
+
+    while (pending.Count > 0)
+    {
+      var current = pending.Pop();
+      yield return current;
+
+      if (current is AggregateException aggregate)
+      {
+        // InnerException is only the first of InnerExceptions and must not be visited twice.
+        for (int i = aggregate.InnerExceptions.Count - 1; i >= 0; i--)
+          pending.Push(aggregate.InnerExceptions[i]);
+      }
+      else if (current.InnerException != null)
+        pending.Push(current.InnerException);
+    }
   }
 
   /// <summary>
@@ -196,6 +301,17 @@
     }
   }
 
+  // Datenbankfehler, die dem Benutzer mit einem eigenen Hinweis erklärt werden.
+  private enum DatabaseErrorKind
+  {
+    None,
+    ForeignKey,
+    Duplicate,
+    MissingValue,
+    ValueTooLong,
+    Deadlock
+  }
+
   private static DevExpress.ExpressApp.WinMessageType typ = default;
   private static bool typloaded = false;
 
